The example blinker can only blink evenly: pin 5 is off for half of «Период» and on for the other half. A short flash once a second, the usual look of a status light, cannot be set up.

Let a part carry an optional field «Заполнение», the percentage of the period that pin 5 is on, from 5 to 95, with or without a percent sign. Parts without it, or with an unusable value, must behave and read exactly as today. When the share is uneven, the part's description and the start message should say so, and short flashes must not be stepped over.

The blinker knows a single timing value, `_half`, which the constructor computes as `period / 2.0`. `RunTo` takes the floor of `seconds / _half` and turns the output on when the result is odd. That makes an even split part of the arithmetic: the on phase and the off phase are the same number, so no value of «Период» can yield a short flash followed by a long pause. A longer period only stretches both phases together.

What is missing is a second quantity, the share of the period spent on. I want it to come from the part in the same way the period does, as a text field read in `Build`. A percentage suits that better than a second time in milliseconds. An on-time would have to be checked against the period, and it could stop making sense when somebody shortens «Период» later, while a percentage stays valid for any period.

For bad input I follow what the code does with the period, where a missing, unparsable or too small value quietly becomes 500 ms. The share becomes 50 when the field is missing, is not a number, or lies outside 5 to 95. People will naturally type "20%" or "20 %", so I strip a trailing percent sign before parsing; `double.TryParse` accepts the space that may remain. I write the range check so that only values inside the bounds pass, which means a parsed NaN also ends up as 50.

The bounds are there for a reason. At 0 or 100 percent the output never toggles, so it is no longer a blinker, and the shorter phase has zero length, which would bring the step limit down to zero. Keeping at least 5 percent on each side rules both out. The device class is public, however, and can be built without going through `Build`, so the new constructor throws `ArgumentOutOfRangeException` unless the share is strictly between 0 and 1. The two-argument constructor stays and passes 0.5, so any code that already creates the device that way keeps compiling and gets an even blink.

In `RunTo` I could keep two durations and compare a remainder in seconds, but I prefer to work in fractions of a period. I divide `seconds` by the period, subtract the floor, and switch the output on once that fraction reaches `1 - _share`. The phase still depends only on absolute time and not on earlier calls, a property the present comment points out and one I want to keep. The on phase also stays at the end of the period, so each period still begins with the output off, as it does now.

This form also leaves the default case exactly as it is. Halving a double and dividing by the half gives precisely twice the quotient by the full period, and subtracting the floor from a non-negative double is exact. An odd floor of `seconds / _half` is therefore the same condition as a fraction of at least 0.5, even right on a toggle. A remainder compared in seconds would bring in rounding of its own, and I would then have to argue about borderline moments.

Take a 500 ms period. Under the present lines `_half` is 0.25, so t = 0.3 gives floor 1 and the output is on, and t = 0.6 gives floor 2 and it is off. With no share set, the new lines give fractions of 0.6 and 0.2 against a threshold of 0.5: on and off again. With «Заполнение» at 20 the threshold is 0.8, so at t = 0.3 the output is off, and at t = 0.45, where the fraction is 0.9, it is on. The flash lasts from 0.4 s to 0.5 s, where today it would last from 0.25 s to 0.5 s.

The step limit has to change with it. It is a twentieth of the half-period today, 12.5 ms for a 500 ms period, and its comment says the purpose is that no toggle falls far between steps. With a narrow flash the half-period is the wrong yardstick, so I take a twentieth of the shorter phase. For 20 percent of 500 ms that is 5 ms, and for an even split it is still 12.5 ms. The cost is finer stepping in the extreme case: a 10 ms period at 5 percent asks for 25 µs where an even blink asks for 250 µs. That is the price of seeing a half-millisecond pulse at all, and the 5 percent bound keeps it from growing further.

Counting needs no change. `Blinks` goes up only on an off-to-on transition, and there is still one such transition per period when nothing interrupts it. The moment of that transition does move with the share, so a run stopped partway through a period may show a count one lower or higher than an even blinker would. That follows from the flash starting later or earlier.

Two texts describe the timing. The start note speaks of a half-period, which is only meaningful when both phases are equal, so I keep its wording for a share of 0.5 and otherwise give the on and off times in milliseconds, rounded to three decimals so that floating-point tails do not show. The description passed to `SimRegistry.Box` gets an extra phrase with the percentage only when the share is not 50. Parts drawn without the field keep the text they have now.

A test should first pin down the default: for a 500 ms period the output states at 0.3 s and 0.6 s, the 12.5 ms step limit and the start note all match today's. Then it should cover 20 percent, with the output off at 0.3 s, on at 0.45 s and off again at 0.6 s, and one blink counted by then if it is stepped through the flash. It should also check that "20", "20%" and "20 %" mean the same, and that an empty field, "abc", "4" and "96" all fall back to an even blink while "5" and "95" are accepted.

One thing still has to be checked outside these lines. I assume that `b.Field` returns empty text for a field the part does not have, since the period is read with a direct `Trim()` and its comment covers the missing case. The new field relies on exactly the same behaviour, so it is probably as safe as the existing one. I also leave the parsing culture alone, so a fractional percentage is read by the same rules as a fractional period.

@@ -16,6 +16,8 @@
     /// Пример эмулятора из SDK. Микросхема с реквизитом
     /// «Эмулятор» = «мигалка»: вывод 5 мигает с периодом из реквизита
     /// «Период» (мс), вывод 6 останавливает мигание, если замкнуть к земле.
+    /// Необязательный реквизит «Заполнение» (проценты, от 5 до 95) задаёт,
+    /// какую долю периода вывод 5 включён; без него — половину.
     /// </summary>
     public sealed class BlinkerPlugin : IBenchPlugin
     {
@@ -45,7 +47,8 @@
             // A missing or unparsable period, or one below 10, becomes 500 ms. For example, "5"
             // turns into 500, and "200" stays 200, which gives the device a half-period of 0.1 s.
             if (!double.TryParse(b.Field("Период").Trim(), out ms) || ms < 10) ms = 500;
-            var dev = b.Add(new BlinkerDevice(b.Des, ms / 1000.0));
+            var share = ReadShare(b);
+            var dev = b.Add(new BlinkerDevice(b.Des, ms / 1000.0, share / 100.0));
             dev.Rail = rail;
             dev.Gnd = gnd;
             dev.Helper = true;
@@ -54,9 +57,24 @@
             // and RunTo reads Hold and drives Out.
             dev.Out = AddPin(b, dev, 5, rail, gnd);
             dev.Hold = AddPin(b, dev, 6, rail, gnd);
-            SimRegistry.Box(b, "мигалка (пример SDK)",
-                "эмулятор из SDK: вывод 5 мигает раз в " + ms + " мс, вывод 6 к земле — стоп");
+            // The share is mentioned only when it differs from an even blink.
+            var about = "эмулятор из SDK: вывод 5 мигает раз в " + ms + " мс, ";
+            if (share != 50) about += "включён " + share + " % периода, ";
+            about += "вывод 6 к земле — стоп";
+            SimRegistry.Box(b, "мигалка (пример SDK)", about);
             return true;
+        }
+        /// <summary>
+        /// Percentage of the period that pin 5 is on. A missing or unparsable value, or one
+        /// outside 5 to 95, becomes 50, which is an even blink.
+        /// </summary>
+        static double ReadShare(PartBuild b)
+        {
+            double share;
+            // "20", "20%" and "20 %" all mean the same.
+            var text = b.Field("Заполнение").Trim().TrimEnd('%');
+            if (!double.TryParse(text, out share)) return 50;
+            return share >= 5 && share <= 95 ? share : 50;
         }
         static EmuPin AddPin(PartBuild b, BlinkerDevice dev, int number, int rail, int gnd)
         {
@@ -75,16 +93,30 @@
     public sealed class BlinkerDevice : EmuDevice
     {
         /// <summary>
-        /// Half of the period, in seconds; it sets both the toggle phase and the step limit.
+        /// Full period, in seconds.
         /// </summary>
-        readonly double _half;
+        readonly double _period;
+        /// <summary>
+        /// Part of the period, between 0 and 1, that the output is on. The on phase ends the
+        /// period, so every period begins with the output off.
+        /// </summary>
+        readonly double _share;
         public EmuPin Out, Hold;
         bool _on;
         public int Blinks;
 
-        public BlinkerDevice(string designator, double period) : base(designator)
+        /// <summary>
+        /// An even blink: half of the period off, half on.
+        /// </summary>
+        public BlinkerDevice(string designator, double period) : this(designator, period, 0.5)
         {
-            _half = period / 2.0;
+        }
+        public BlinkerDevice(string designator, double period, double share) : base(designator)
+        {
+            // At 0 or 1 the output would never toggle and the step limit would be zero.
+            if (!(share > 0 && share < 1)) throw new ArgumentOutOfRangeException("share");
+            _period = period;
+            _share = share;
         }
         protected override bool Start(out string error)
         {
@@ -94,7 +126,13 @@
             Hold.Mode = EmuPinMode.PullUp;
             Blinks = 0;
             _on = false;
-            Notes.Enqueue("мигалка запущена, полупериод " + (_half * 1000).ToString() + " мс");
+            // A half-period describes the timing only when both phases are equal.
+            if (_share == 0.5)
+                Notes.Enqueue("мигалка запущена, полупериод " + (_period / 2.0 * 1000).ToString() + " мс");
+            else
+                Notes.Enqueue("мигалка запущена, включена "
+                    + Math.Round(_period * _share * 1000, 3).ToString() + " мс, выключена "
+                    + Math.Round(_period * (1 - _share) * 1000, 3).ToString() + " мс");
             return true;
         }
         protected override void RunTo(double seconds, SimContext c)
@@ -108,10 +146,13 @@
                 _on = false;
                 return;
             }
-            // The phase comes from absolute time, not from earlier calls. With a half-period of
-            // 0.25 s, t = 0.3 gives floor 1, which is odd, so the output is on; t = 0.6 gives 2,
-            // which is even, so it is off.
-            var on = ((long)Math.Floor(seconds / _half)) % 2 == 1;
+            // The phase comes from absolute time, not from earlier calls. It is the fraction of
+            // the current period already passed. With a period of 0.5 s and a share of 0.5,
+            // t = 0.3 gives 0.6, so the output is on; t = 0.6 gives 0.2, so it is off. With a
+            // share of 0.2 the output comes on only at a phase of 0.8.
+            var periods = seconds / _period;
+            var phase = periods - Math.Floor(periods);
+            var on = phase >= 1 - _share;
             // Only off-to-on transitions are counted, so repeated calls within one "on" phase add
             // nothing.
             if (on && !_on) Blinks++;
@@ -119,10 +160,13 @@
             Out.Duty = on ? 1 : 0;
         }
         /// <summary>
-        /// Steps are limited to a twentieth of the half-period, for example 12.5 ms for a 500 ms
-        /// period, so no toggle falls far between steps.
+        /// Steps are limited to a twentieth of the shorter phase, so no toggle falls far between
+        /// steps. For a 500 ms period that is 12.5 ms at an even blink and 5 ms at a share of 0.2.
         /// </summary>
-        protected override double StepLimit { get { return _half / 20.0; } }
+        protected override double StepLimit
+        {
+            get { return Math.Min(_share, 1 - _share) * _period / 20.0; }
+        }
         protected override void SaveDump(string folder)
         {
             EmuDump.Write(System.IO.Path.Combine(folder, Designator + ".blinks.txt"),
